Once a control is registered to have its tooltip shown over its children, there is no way to take it out again short of disposing the whole ToolTip. A form that shares one ToolTip among several panels cannot return a single panel to ordinary tooltip behaviour, and a panel that is no longer wanted stays registered. Callers should be able to end this for one control. Any text showing or pending for it should go away, other controls on the same ToolTip should be unaffected, and asking for a control or ToolTip that was never registered should do nothing.

Registration is a one-way street at the moment. The static entry points find or create the instance for a ToolTip and add controls to it, and the only code here that takes the VisibleChanged, HandleCreated and HandleDestroyed handlers off again is the loop that clears every registered control at once. The header says that disposing the ToolTip disposes the matching instance, so the caller's only lever is the lifetime of the ToolTip itself. That is too coarse when one ToolTip component serves a whole form.

What I want is a static counterpart to the registration methods, taking the same ToolTip and control pair. The instances are an internal matter behind those static methods, so asking a caller to hold an instance just to undo a registration would not fit how the class is used. I keep it to a single control. A caller who registered a whole collection can call it for each control it wants released, and since an unregistered control is ignored, it does not have to know which ones the filter accepted.

The lookup needs some care. GetToolTipOverChildControlBase walks the list and, when nothing matches, constructs a new ToolTipOverChildControlsBase. That is right for registering and wrong for unregistering: stopping a control on a ToolTip that was never used here would build an instance only to find it empty. So I split the search into a method that may return null and let the existing one fall back to the constructor when it does. Registration still gets the same instance as before, the first match or a new one, while the stop path simply ends when there is no match.

Inside the instance, order matters. If the control being released is the current one, its text may be on screen or its show timer may be running. I reset while the control is still in the table, and only then remove the entry and the handlers. Removing without the reset would leave the class pointing at a control it no longer monitors, and a pending timer could still put up the text after the caller had asked for it to stop. A control that is not current skips the reset, so text displayed for a sibling stays where it is.

The three unsubscriptions now have two users, so they move into a small helper that both the full clear and the single removal call. Keeping two copies invites a mismatch: a control released with one handler left on and then registered again would have that handler attached twice. With the helper, releasing and registering again leaves one set of handlers.

After the removal the message filter has to be looked at again, because the released control may have been the last visible one. I pass null to RefreshMessageFilter since there is no changed control to examine, only the remaining table to re-evaluate. It should then drop the filter when nothing visible is left. The instance itself stays in the list even with an empty table; disposing it would gain little, and a later registration for the same ToolTip finds it again.

Take a ToolTip with panels A and B registered, the pointer resting on A and its text showing. Today the table holds two entries and the only way out for A is a clear that drops B as well. With the new method, stopping A hides its text, the table goes from two entries to one, and B keeps its handlers. As a second case, take a ToolTip that was never registered: the present lookup would return a freshly built instance, whereas the stop call gets null from the search and creates nothing.

Tests should pin down four things: stopping the current control hides its text and cancels a pending show; stopping one of two controls leaves the other working; stopping an unknown control or ToolTip has no effect and creates no instance; and stop followed by registration works as the first time. I would also check by hand that the ToolTip's own popups return for a released control, which probably follows from it leaving the table.

@@ -6,7 +6,8 @@
  * A MessageFilter is installed only while some registered control is visible. It turns mouse, key
  * and activation messages into calls that pick the control under the pointer and start the show
  * timer with InitialDelay or ReshowDelay. The text is then shown and the hide timer started with
- * AutoPopDelay. Disposing the ToolTip disposes the matching instance.
+ * AutoPopDelay. StopToolTipOverChildControlsFor takes a single control out again. Disposing the
+ * ToolTip disposes the matching instance.
  */
 namespace BriviNex.BaseLib.Forms.Common
 {
@@ -190,18 +191,33 @@
             toolTipOverChildControlBase.AddMatchingControls(controls, 100);
         }
 
+        /// <summary>
+        /// Undoes the registration of one control; other controls of the ToolTip stay registered.
+        /// Does nothing when the control or the ToolTip is not registered.
+        /// </summary>
+        public static void StopToolTipOverChildControlsFor([NotNull] ToolTip toolTip, [NotNull] Control control)
+        {
+            FindToolTipOverChildControlBase(toolTip)?.RemoveControl(control);
+        }
+
         [NotNull]
         private static ToolTipOverChildControlsBase GetToolTipOverChildControlBase([NotNull] ToolTip toolTip)
         {
             // The first call for a ToolTip falls through to the constructor, which adds the new
             // instance to the list, so later calls with the same ToolTip reuse it.
+            return FindToolTipOverChildControlBase(toolTip) ?? new ToolTipOverChildControlsBase(toolTip);
+        }
+
+        [CanBeNull]
+        private static ToolTipOverChildControlsBase FindToolTipOverChildControlBase([NotNull] ToolTip toolTip)
+        {
             foreach (ToolTipOverChildControlsBase model in ToolTipOverChildControlsBases)
             {
                 if (model._toolTip == toolTip)
                     return model;
             }
 
-            return new ToolTipOverChildControlsBase(toolTip);
+            return null;
         }
 
         /// <summary>
@@ -325,9 +341,7 @@
                 Control control = entry.Key as Control;
                 if (control != null)
                 {
-                    control.VisibleChanged -= Control_VisibleChanged;
-                    control.HandleCreated -= Control_HandleCreated;
-                    control.HandleDestroyed -= Control_HandleDestroyed;
+                    DetachControl(control);
                 }
             }
 
@@ -362,6 +376,35 @@
             }
 
             RefreshMessageFilter(control);
+        }
+
+        /// <summary>
+        /// Hides the text and stops the timers if the control is the current one, then forgets the
+        /// control. The filter goes too when no visible registered control is left.
+        /// </summary>
+        private void RemoveControl([NotNull] Control control)
+        {
+            if (!_monitoredControls.Contains(control))
+            {
+                return;
+            }
+
+            if (control == _currentMonitoredControl)
+            {
+                ResetMonitoredControl(true);
+            }
+
+            _monitoredControls.Remove(control);
+            DetachControl(control);
+
+            RefreshMessageFilter(null);
+        }
+
+        private void DetachControl([NotNull] Control control)
+        {
+            control.VisibleChanged -= Control_VisibleChanged;
+            control.HandleCreated -= Control_HandleCreated;
+            control.HandleDestroyed -= Control_HandleDestroyed;
         }
 
         /// <summary>
